The console logger writes every message it is given. On a busy host, routine debug and info lines therefore crowd out the warnings and errors that an operator watches the console for, and the only way to quiet it is to change the code that logs.

Let whoever sets up the logger choose the lowest severity that reaches the console, both when creating it and later while it is running. Messages below that severity should leave no trace on the console. A logger created as today must keep writing everything, in the same format and colours.

Every level method of ConsoleLogger, from Debug to Error, passes straight to the private Log method, and Log writes whatever it receives. It takes a colour, a label and a message, and none of these is used to decide anything. The logger has no notion of one level being more serious than another, so there is nothing a threshold could be compared with. That is the real gap: the severity exists only in the choice of method and is lost by the time Log runs.

I want an ordered severity to travel with each message. A small enum, ConsoleLogLevel, gives Debug, Info, Warn and Error the values 0 to 3 in that order, so a plain less-than comparison is enough. I could avoid a new type by comparing the labels or the colours that Log already gets, but both are presentation. The label for info is "info " with a padding space, and a filter built on such strings would break as soon as somebody adjusted the layout. The name carries the Console prefix because a bare LogLevel is more likely to clash with a type somewhere else in the program.

The check belongs at the top of Log and not in each level method. There it is written once, and a level method added later has to state its severity to compile. It also has to come before the first Console.ResetColor call. If it came after, a suppressed message would still reset the colours that other console output had set, which would be an odd side effect for a line that never appears.

Take a logger whose minimum is Warn. Today Info("ready") prints the timestamp, the gray label and "ready" in white, and there is no way to ask for anything else. With the threshold, Info is 1 and Warn is 2, so Log returns at once and the console is untouched. Warn("low") compares 2 with 2, which is not below, so it prints in yellow just as it does now. The chosen level itself is therefore included, which is what people expect from a minimum.

The default has to stay open. The parameterless constructor chains to the new one with ConsoleLogLevel.Debug, and since nothing in the enum ranks below Debug, no message is dropped. The assignment of "ConsoleLogger" to the name field then runs for both constructors, so Name starts with the same value either way. The timestamp, the label widths and the colours are not affected.

I offer the choice both as a constructor argument and as a MinimumLevel property. The class implements ILogger, and code that receives it probably holds it only through that interface, so the place that creates the logger is the natural one to set the level. The property covers turning debug output on for a while in a running process, and it follows the same get and set form as Name. I leave ILogger alone, because a threshold is a matter for this particular output and other implementations should not be forced to have one.

Both Error overloads pass the Error level, which is the highest, so no named setting can silence errors. I see no need for an "off" value, since hiding failures is not what this is for. Error(Exception) still reads ex.Message before Log decides anything, so its behaviour with an exception argument is the same at every threshold. The class summary says that each message is written as a line, which is no longer always true, so it needs a sentence about the minimum.

A test can redirect Console.Out to a StringWriter. It should pin down that a default logger writes all four levels, that a logger created with Warn writes nothing for Debug and Info but does write Warn and both kinds of Error, and that lowering MinimumLevel to Debug afterwards makes the next Debug message appear. The boundary case, where the message's level equals the minimum, deserves its own assertion, because that is where a wrong comparison would show.

@@ -106,22 +106,56 @@
 namespace ConsoleLogging
 {
     /// <summary>
+    /// Severity of a console message. The order matters: levels are compared by value.
+    /// </summary>
+    internal enum ConsoleLogLevel
+    {
+        Debug,
+        Info,
+        Warn,
+        Error
+    }
+
+    /// <summary>
     /// Writes each message as one console line: a general date-time timestamp, a five-character
-    /// level label in gray, then the message in the level's color.
+    /// level label in gray, then the message in the level's color. Messages below MinimumLevel
+    /// are not written.
     /// </summary>
     internal class ConsoleLogger : ILogger, IDisposable
     {
         private string _name;
         private bool _disposed;
-
+        private ConsoleLogLevel _minimumLevel;
+
+        /// <summary>
+        /// Creates a logger that writes messages of every level.
+        /// </summary>
         public ConsoleLogger()
-        {
+            : this(ConsoleLogLevel.Debug)
+        {
+        }
+
+        /// <summary>
+        /// Creates a logger that writes only messages of the given level and above.
+        /// </summary>
+        public ConsoleLogger(ConsoleLogLevel minimumLevel)
+        {
+            this._minimumLevel = minimumLevel;
             this._name = "ConsoleLogger";
         }
 
         public string Name { get => this._name; set => this._name = value; }
-        private void Log(ConsoleColor colorLevel, string level, string message)
-        {
+        /// <summary>
+        /// Lowest level that is written. It can be changed while the logger is in use.
+        /// </summary>
+        public ConsoleLogLevel MinimumLevel { get => this._minimumLevel; set => this._minimumLevel = value; }
+        private void Log(ConsoleLogLevel severity, ConsoleColor colorLevel, string level, string message)
+        {
+            // Checked before the first reset, so a skipped message leaves the console untouched.
+            if (severity < this._minimumLevel)
+            {
+                return;
+            }
             // Resetting first and last keeps colors set by earlier console output from bleeding
             // into this line, and this line's colors from bleeding into later output.
             Console.ResetColor();
@@ -135,23 +169,23 @@
         #region levels
         public void Debug(string message)
         {
-            this.Log(ConsoleColor.Gray, "debug", message);
+            this.Log(ConsoleLogLevel.Debug, ConsoleColor.Gray, "debug", message);
         }
 
         public void Info(string message)
         {
             // Labels are padded to five characters so that the messages line up after them.
-            this.Log(ConsoleColor.White, "info ", message);
+            this.Log(ConsoleLogLevel.Info, ConsoleColor.White, "info ", message);
         }
 
         public void Warn(string message)
         {
-            this.Log(ConsoleColor.Yellow, "warn ", message);
+            this.Log(ConsoleLogLevel.Warn, ConsoleColor.Yellow, "warn ", message);
         }
 
         public void Error(string message)
         {
-            this.Log(ConsoleColor.Red, "error", message);
+            this.Log(ConsoleLogLevel.Error, ConsoleColor.Red, "error", message);
         }
 
         /// <summary>
@@ -159,7 +193,7 @@
         /// </summary>
         public void Error(Exception ex)
         {
-            this.Log(ConsoleColor.Red, "error", ex.Message);
+            this.Log(ConsoleLogLevel.Error, ConsoleColor.Red, "error", ex.Message);
         }
         #endregion
         #region manage dispose
